The validation in CheckData repeats the same steps for the label, domain and address boxes. Each failing test marks its box with the same unexplained number and separately clears a shared result. That makes the rules hard to read and easy to get wrong when a field is added. Make each field's rule and the final verdict readable at a glance, keeping the same accepted values, markers and result.

CheckData starts from a Result flag set to true and runs three tests. The label and address must not be empty, and the domain must match _RegExDomain. Each failing branch does two things: it creates a VCtrlHotSpot on the box with the number 150994945, and it sets Result to false. The conditions are phrased as failures, so the verdict has to be pieced together by following the flag through all three branches. Nothing ties the marker to the flag: a branch that creates its hot spot but forgets the assignment would highlight a box and still let the data through.

I want each rule stated once, positively, under a name. Three booleans, LibelleValid, DomainValid and AdressValid, hold the outcome of the tests. The branches then only create the markers, and the method returns the conjunction of the three. A new field still needs its own term in that conjunction, so a slip remains possible, but the whole verdict now sits in one expression where a missing term is easy to notice. The number becomes a private constant next to _RegExDomain. I keep its value and describe it only by how it is used here, since its meaning belongs to VCtrlHotSpot.

The obvious alternative is a helper that takes a box and a validity, creates the hot spot and returns the validity. It would need a parameter type that suits all three boxes and the VCtrlHotSpot constructor, and that would have to be checked first, as the label box is probably not the same type as the others. Its result would also have to be combined without short-circuiting, otherwise the first failure would hide the later markers. Direct constructor calls avoid both questions for a method with only three fields.

The property to protect is that every invalid box is marked in one pass. The && in the return cannot break it, because all tests and markers are finished by then. Take the label "Shop", the domain "my site" and an empty address. Today the label passes, the domain fails on the space, the address fails for being empty, two hot spots appear and the method returns false. With the named booleans the values are true, false and false, the same two boxes are marked in the same order, and the result is false. With "Shop", "shop-01.local" and "/www", both forms create no marker and return true.

One small shift is that all three texts are read before any hot spot is created, whereas today tests and markers alternate. This matters only if creating a marker alters the text of another box, which is probably not the case. A test should pin down each field failing alone, all three failing together with three markers, an empty domain being refused by the pattern, and a fully valid entry returning true.

@@ -60,6 +60,11 @@
     /// </summary>
     private Regex _RegExDomain = new Regex(@"^([\w\-\.]+)$");
 
+    /// <summary>
+    /// Number given to every VCtrlHotSpot that CheckData puts on an invalid box, whichever the field.
+    /// </summary>
+    private const int _HotSpotInvalidField = 150994945;
+
     #endregion
 
     /// <summary>
@@ -91,28 +96,27 @@
     /// </summary>
     protected override bool CheckData()
     {
-      // Every field is tested even after a failure, so all invalid boxes get a VCtrlHotSpot in one
-      // pass instead of only the first.
-      bool Result = true;
-
-      if (vTextBoxLibelle.Text == "")
-      {
-        new VCtrlHotSpot(vTextBoxLibelle, 150994945);
-        Result = false;
-      }
+      bool LibelleValid = vTextBoxLibelle.Text != "";
       // The domain is checked by the regex instead of an empty test, and the regex also rejects an
       // empty value.
-      if (!this._RegExDomain.IsMatch(vTextBoxDomain.Text))
-      {
-        new VCtrlHotSpot(vTextBoxDomain, 150994945);
-        Result = false;
-      }
-      if (vTextBoxAdress.Text == "")
-      {
-        new VCtrlHotSpot(vTextBoxAdress, 150994945);
-        Result = false;
-      }
-       return Result;
+      bool DomainValid = this._RegExDomain.IsMatch(vTextBoxDomain.Text);
+      bool AdressValid = vTextBoxAdress.Text != "";
+
+      // Every field is marked on its own, so all invalid boxes get a VCtrlHotSpot in one pass
+      // instead of only the first.
+      if (!LibelleValid)
+      {
+        new VCtrlHotSpot(vTextBoxLibelle, _HotSpotInvalidField);
+      }
+      if (!DomainValid)
+      {
+        new VCtrlHotSpot(vTextBoxDomain, _HotSpotInvalidField);
+      }
+      if (!AdressValid)
+      {
+        new VCtrlHotSpot(vTextBoxAdress, _HotSpotInvalidField);
+      }
+      return LibelleValid && DomainValid && AdressValid;
     }
 
     /// <summary>
